Players have no way to retry the level they are playing. From the in-game menu they can only leave practice for the map screen, and outside practice a bad run has to be played out or lost. The sequence controller should accept a "RestartLevel" request that replays the current play level from its start. In practice mode the retry is free. In the other modes it costs one life, and it is refused when it would use up the last one. Menus also need a way to ask whether a restart is possible, so they can hide or disable the option.

The controller already moves the game between screens through named sequences. A caller passes a method name to AttemptSequence. Unless a fade or other invoke is already pending, the controller starts a fade for every name except "EnterDemoLoop" and "DemoLoopFinished", and invokes that parameterless method once the delay ends. While a level runs, the only in-game way out is "FromPracticeToMapScreen". It calls StatsFile.singleton.EscapePlay, saves player state, destroys the GameManager and loads the map screen. Nothing replays the level the player is standing in. GameOverToPracticeMode does reload the current scene, but only after a game over, and it resets the player state into practice mode. That is not a retry.

The most natural fit is another sequence method, RestartLevel, that callers request by name like the others. The in-game menu already sends "FromPracticeToMapScreen" with its own gameObject as sender. A restart button would send "RestartLevel" the same way and get the same fade, the same lock and the same sender cleanup. I do not want a separate public method that reloads the scene directly. It would skip the fade and the IsLocked protection that every other menu transition relies on.

The core of the restart is what happens to the player state. At level start OnLevelWasLoaded creates a GameManager, sets currentLevel to the loaded scene minus kFirstPlayLevel, and calls Initialize with m_PlayerState. This controller copies lives and stars back into the player state only in SavePlayerState, which LevelIsFinished and FromPracticeToMapScreen call. If the restart skips SavePlayerState, the stars in the player state are still the values the level began with, at least as far as this controller writes them. The abandoned attempt's stars are therefore dropped, which stops stars being farmed by repeated retries. Whether GameManager also writes into the player state on its own probably still has to be checked, but nothing in this controller suggests it.

Lives need different treatment. Restoring level-start lives would hand back any lives the player lost during the attempt, and that turns restart into a free refund. So RestartLevel reads the current count from the running GameManager through GetLives. It subtracts a new kRestartLifeCost constant of 1 outside practice mode and nothing in practice mode. Then it destroys the GameManager and calls StartLevel with m_PlayerState.currentLevel. StartLevel already hides the cursor, disables the background level, sets m_State to PlayingGame and loads index plus kFirstPlayLevel. OnLevelWasLoaded then builds a fresh GameManager from the adjusted player state exactly as it does for any level. It also calls AddPlayedLevel again for the same index, which is probably idempotent since it only records that the level was played. The restart also calls EscapePlay before tearing down, because the attempt is abandoned just as it is when the player escapes practice play.

Whether a restart is possible has to be decided in one place, because three callers need the answer: the menu deciding whether to show the option, AttemptSequence deciding whether to accept the request, and RestartLevel itself when the invoke fires. I am adding a public CanRestartLevel. It returns false unless m_State is PlayingGame and m_GameManager is not null. In practice mode it then returns true. Otherwise it returns whether GetLives is greater than kRestartLifeCost, so a restart never leaves the player with zero lives.

The GameManager null check matters more than the state check. GameOver, GameCompleted and DemoCompleted all set m_GameManager to null, but none of them changes m_State. After a game over the controller is still in PlayingGame with the high-score table on screen. Without the null check a restart would be accepted there and would dereference a null GameManager.

AttemptSequence gets a guard after the IsLocked check. For the name "RestartLevel" it returns false when CanRestartLevel is false, before any fade starts and before m_DelayedSender and m_DelayedInfo are overwritten. A refused restart then behaves like a locked attempt: no fade, no stored sender, and false to the caller. Every other name takes exactly the path it took before, so "EnterDemoLoop", "SelectHiScore" and the rest keep their results.

The fade leaves a window open. LevelIsFinished is public, and it is called directly rather than through AttemptSequence, both by the level's high-score object and by the debug key combination in Update. It can run while a restart invoke is pending. If it loads the next level and then the restart fires, the player would be thrown back to the wrong level. So LevelIsFinished first checks IsInvoking("RestartLevel"). If a restart is pending, it cancels that invoke with CancelInvoke, kills the stored sender and clears m_DelayedSender. Finishing the level wins over a pending retry. The practice branch of LevelIsFinished later calls KillSender on m_DelayedSender again. That is harmless because KillSender already copes with a null argument.

RestartLevel still re-checks CanRestartLevel when it runs, and returns after killing the sender if the answer has changed. The cancellation covers the known race, and the re-check covers anything that reaches the state by another path during the delay. In that case the level simply keeps running. The fade probably returns to normal on its own the way it does after any other sequence, but that is worth watching in play.

Here is an adventure example where the player has 3 lives on level index 9, which is scene 13. Today the menu has no restart request to send. With the new lines, AttemptSequence("RestartLevel", menu) returns true. After the fade, lives become 3 minus 1, which is 2, and scene 13 loads again with a new GameManager built from that state. With GetLives returning 1 in the same mode, CanRestartLevel is false and AttemptSequence returns false immediately, with no fade. In practice mode with 1 life the restart is accepted and lives stay at 1.

I considered letting a restart that would cost the last life go straight to GameOver. That duplicates an outcome the GameManager already reaches on its own through "GameOver", and it makes the menu option look destructive. Refusing it, and exposing CanRestartLevel so the menu can disable the option, is clearer. I also considered taking currentLevel from Application.loadedLevel minus kFirstPlayLevel, as GameOverToPracticeMode does. But OnLevelWasLoaded already stores exactly that value in m_PlayerState.currentLevel for every play level loaded in PlayingGame, and StartLevel takes an index, so the stored value is the direct choice.

Tests should pin down several things. AttemptSequence("RestartLevel", ...) returns false outside PlayingGame, after a game over has nulled the GameManager, and outside practice when GetLives equals kRestartLifeCost. It returns true in practice mode regardless of lives. Once accepted, it makes a second AttemptSequence fail while pending, like any other sequence. A LevelIsFinished call during the pending restart should cancel it, so only the next level loads. The existing test that asserts "SelectHiScore" succeeds and then "EnterDemoLoop" fails is unaffected, because neither name reaches the new guard.

The header comment gains a sentence about restarts so it still describes every way the controller reloads a play level. The doc comments on AttemptSequence and LevelIsFinished mention the new refusal and the cancellation, so a reader of either method finds the interaction where it happens.

@@ -5,6 +5,8 @@
  * loads. OnLevelWasLoaded reacts to each newly loaded scene: it creates a GameManager for play
  * levels and hands the practice world to the map screen. Level progression, chapter starts and
  * final-level checks come from MapInfo, using level indexes offset by kFirstPlayLevel.
+ * A "RestartLevel" sequence replays the current play level from its start. It is free in practice
+ * mode and costs kRestartLifeCost lives in every other mode.
  */
 using UnityEngine;
 
@@ -31,6 +33,7 @@
     };
 
     const float kDisplayBackgroundLevelCycle = 15; // how long to show background image before switching to level
+    const int kRestartLifeCost = 1; // lives taken when a level is restarted outside practice mode
 
     /// <summary>
     /// Scene numbers. Play levels start at scene 4, so level index i loads as scene i + 4.
@@ -88,6 +91,27 @@
     }
 
     /// <summary>
+    /// True when a level is being played and a "RestartLevel" sequence would be accepted. After a
+    /// game over m_State is still PlayingGame, but the GameManager is gone, so this is false. Outside
+    /// practice mode the player must keep at least one life after paying kRestartLifeCost.
+    /// Menus can use this to hide or disable their restart option.
+    /// </summary>
+    public bool CanRestartLevel()
+    {
+        if (m_State != State.PlayingGame || m_GameManager == null)
+        {
+            return false;
+        }
+
+        if (m_PlayerState.playmode == PlayMode.practice)
+        {
+            return true;
+        }
+
+        return m_GameManager.GetLives() > kRestartLifeCost;
+    }
+
+    /// <summary>
     /// True while any Invoke is pending. During a fade this makes AttemptSequence fail and stops
     /// the demo loop from switching the background.
     /// </summary>
@@ -105,11 +129,17 @@
     /// The name must match a parameterless method of this class, because Invoke calls it by name
     /// after the delay. The sender and state are stored for that method to read. They can be
     /// overwritten only by a later successful attempt, which the lock prevents while one is
-    /// pending.
+    /// pending. "RestartLevel" is also refused, without starting a fade, when CanRestartLevel is
+    /// false.
     /// </summary>
     public bool AttemptSequence(string name, GameObject sender, object state)
     {
         if (IsLocked())
+        {
+            return false;
+        }
+
+        if (name == "RestartLevel" && !CanRestartLevel())
         {
             return false;
         }
@@ -152,6 +182,15 @@
     /// </summary>
     public void LevelIsFinished()
     {
+        // Finishing the level wins over a restart that is still waiting for its fade. Otherwise the
+        // restart would fire after the next level has started loading.
+        if (IsInvoking("RestartLevel"))
+        {
+            CancelInvoke("RestartLevel");
+            KillSender(m_DelayedSender);
+            m_DelayedSender = null;
+        }
+
         SavePlayerState(m_PlayerState.playmode == PlayMode.adventure);
 
         if (m_PlayerState.playmode != PlayMode.practice)
@@ -214,6 +253,34 @@
     }
 
     /// <summary>
+    /// Replays the level that is being played. SavePlayerState is skipped, so this controller keeps
+    /// the stars the player state held at the level start, and the abandoned attempt's stars are
+    /// dropped. Lives come from the running GameManager, less kRestartLifeCost outside practice
+    /// mode. The restart is checked again here, because the situation can change during the fade.
+    /// </summary>
+    void RestartLevel()
+    {
+        KillSender(m_DelayedSender);
+        m_DelayedSender = null;
+
+        if (!CanRestartLevel())
+        {
+            return;
+        }
+
+        StatsFile.singleton.EscapePlay();
+
+        int lifeCost = (m_PlayerState.playmode == PlayMode.practice) ? 0 : kRestartLifeCost;
+        m_PlayerState.lives = m_GameManager.GetLives() - lifeCost;
+
+        KillSender(m_GameManager.gameObject);
+        m_GameManager = null;
+
+        // currentLevel was set from the loaded scene in OnLevelWasLoaded, so this reloads it.
+        StartLevel(m_PlayerState.currentLevel);
+    }
+
+    /// <summary>
     /// Travel and hardcore differ only in the playmode they set. Both continue at the chapter
     /// selection screen.
     /// </summary>
